The grid only lets callers reach cells by walking the whole Cells array. Code that needs the cell under a point, for example to check whether it is still building, or the cells touched by a terrain edit, has to repeat the index arithmetic or the overlap loop itself. The grid should answer both questions directly, using the same layout and overlap rules it uses for building.

The constructor lays cells out on a regular lattice. Cell (x, z) covers the TerrainRect starting at x * _cellSize, z * _cellSize, with side _cellSize. Ceil is used, so a partial edge cell is still a full cell. Build(TerrainRect, ...) decides which cells a rect touches by running over every non-null cell and testing cell.LocalBounds.Overlaps(rect). The grid knows this layout, but it only exposes the raw Cells array. The runtime renderer already reads Grid.Cells directly, so any position or area query there has to redo the lattice arithmetic or the overlap scan. That duplicates rules the grid already owns.

For a point lookup I want constant time rather than a scan. Because the lattice is regular, floor(position / _cellSize) on x and z gives the index directly. I add a TryGetCell that takes a terrain-local Vector3 and ignores y. It returns false for negative coordinates, for indices at or beyond Cells.GetLength on either axis, for a null slot, and when Cells is null after Dispose. I check for negatives before flooring. FloorToInt on -0.5 would give -1 anyway, but the early test keeps the bounds reasoning obvious. Take 100 units wide with a cell size of 32. That gives 4 cells per side. A position of (40, 0, 70) gives Cells[1, 2]. A position of (110, 0, 10) gives Cells[3, 0], because the last cell spans 96..128 even though the terrain ends at 100. A position of 128 gives index 4 and returns false. Today none of these answers is available without doing the arithmetic by hand.

For the area query I use the same Overlaps test as Build rather than deriving an index range from the rect. Whether touching edges count as overlapping is decided by LocalBounds.Overlaps. Index arithmetic could disagree with it at cell borders. Then a caller would see a different set of cells than Build would actually queue. The new GetCells keeps the x-outer, z-inner order and the null skip. It appends to the caller's list without clearing it, so several rects can be gathered into one list. That list can then go to Build(List<Cell>, ...), which already skips nulls. It returns how many cells it added and returns 0 after Dispose. I make it internal because TerrainRect is probably not part of the public surface. The existing Build overloads that take it are internal too. TryGetCell only uses Vector3 and Cell, so it can be public.

I leave the Build methods alone rather than rerouting Build(TerrainRect, ...) through GetCells. That would need a temporary Cell list or a change to how _buildList is filled. Neither is part of this need, and the build path stays exactly as it is.

A test should pin down several cases. Interior points map to the expected indices. A point exactly on a cell's lower edge maps to that cell, and one at the grid's far edge returns false. A point inside the partial edge cell but past the terrain size still finds the last cell. GetCells over a rect returns the same cells, in the same order, as Build would queue for it. Both methods fail softly after Dispose.

@@ -46,6 +46,24 @@
         /// One fifth of a cell. For example, a cell size of 40 gives 8.
         /// </summary>
         internal float TileSize => _cellSize * 0.2f;
+
+        /// <summary>
+        /// Finds the cell containing a terrain-local position. Only x and z are used. The partial
+        /// edge cell counts in full, so with 100 units and a cell size of 32 a position of 110 still
+        /// finds the last cell, while 128 does not. Returns false outside the grid or after Dispose.
+        /// </summary>
+        public bool TryGetCell(Vector3 localPosition, out Cell cell)
+        {
+            cell = null;
+            if (Cells == null || localPosition.x < 0f || localPosition.z < 0f)
+                return false;
+            var x = Mathf.FloorToInt(localPosition.x / _cellSize);
+            var z = Mathf.FloorToInt(localPosition.z / _cellSize);
+            if (x >= Cells.GetLength(0) || z >= Cells.GetLength(1))
+                return false;
+            cell = Cells[x, z];
+            return cell != null;
+        }
         
         /// <summary>
         /// TerrainData has to exist before the cell count is worked out, because the size comes
@@ -233,6 +251,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds every non-null cell whose local bounds overlap rect to results, using the same test
+        /// and order as Build. results is not cleared first. Returns the number of cells added, or 0
+        /// after Dispose.
+        /// </summary>
+        internal int GetCells(TerrainRect rect, List<Cell> results)
+        {
+            if (Cells == null)
+                return 0;
+
+            var added = 0;
+            var bounds = Cells.GetUpperBound(0);
+            var upper = Cells.GetUpperBound(1);
+
+            for (var x = Cells.GetLowerBound(0); x <= bounds; x++)
+            {
+                for (var z = Cells.GetLowerBound(1); z <= upper; z++)
+                {
+                    var cell = Cells[x, z];
+                    if (cell != null && cell.LocalBounds.Overlaps(rect))
+                    {
+                        results.Add(cell);
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
         public void Move(Vector3 offset, bool clearCache)
         {
             // Cancel all because cells may be reset to a new thread in Move.
